A marker's hit tests can answer for things that are not on screen. IsInsideTitle and IsInsideSymbol keep matching the last drawn position after the marker scrolls out of range, is hidden, or has its symbol or title switched off. Clicks then land on a marker the user cannot see.

Drawing a vertical title also wipes any transform the caller set on the Graphics, so later chart drawing shifts.

Hit tests should match only what the latest Draw actually drew, and Draw should leave the caller's Graphics transform as it found it.

Draw does two jobs at once. It paints the line, the symbol and the title, and it leaves behind m_rectSymbol and m_rectTitle for IsInsideSymbol and IsInsideTitle to test against. Those rectangles are only ever assigned inside the ShowSymbol and ShowTitle blocks, and nothing ever clears them. The field comment says so plainly: an early return leaves the old values, so the hit tests keep matching the previous position. That is true in more cases than the comment mentions. When Visible is false, Draw skips the whole body. When drawChart is false because Value lies outside PlotMin..MaxVal of the relevant axis, Draw returns before drawing anything. When ShowSymbol or ShowTitle is turned off, the corresponding rectangle is simply not touched. In every one of these cases the hit tests still report a hit at wherever the part was last painted.

Take a horizontal marker at Value 50 on a y axis from 0 to 100, with its title drawn at some rectangle near the left of the plot. The user then zooms so the y axis runs from 60 to 100. On the next Draw, j is 50, and 50 >= 60 is false, so the method returns. IsInsideTitle, called with a point inside the old rectangle, still returns true, and a click there selects a marker that is no longer on the chart. After the fix, the same sequence returns false, because the flags were cleared at the top of that Draw and never set again.

I want the rectangles kept, since they are cheap and the hit-test arithmetic is fine. Alongside them I will keep two booleans, m_symbolDrawn and m_titleDrawn, that say whether the most recent Draw actually produced each part. Draw clears both before the Visible check. The symbol block sets its flag when it assigns m_rectSymbol, and the title block sets its flag when it assigns m_rectTitle. IsInsideSymbol and IsInsideTitle test the flag first.

I considered clearing the rectangles to RectangleF.Empty instead and leaving the hit tests as they are. That does not work, because the comparisons are inclusive. An empty rectangle at 0,0 with zero size still contains the point (0,0), so a click in the corner would hit every undrawn marker. Checking IsEmpty in the hit test would avoid that, but it would also stop a zero-sized symbol from matching its own anchor pixel, which it does today. A separate flag changes nothing about the rectangles themselves.

The second problem sits in the vertical title path. It translates the Graphics to the bottom of the title slot, rotates by 270 degrees, draws, and then calls g.ResetTransform(). The existing comment admits that this discards any transform the caller had set. The chart draws its markers in a loop, one after another. If the caller had applied a translation before the loop, the first marker's line is drawn under that translation. Once a vertical title has been drawn, every later line, symbol and title is drawn in identity space instead.

Concretely, suppose the caller applies a translation of 10 pixels in x and there are two vertical markers. The first marker's line lands at its transformed x plus 10. The second marker's line lands 10 pixels to the left of where it should, because ResetTransform ran in between. Wrapping the rotated draw in g.Save() and g.Restore(state) puts the caller's matrix back exactly, along with any clip. GraphicsState comes from System.Drawing.Drawing2D, which is already imported, so no new dependency is needed. TranslateTransform and RotateTransform prepend by default, so the rotated text is still positioned inside whatever space the caller set up, consistent with the line.

While I am in the title code, I want its geometry computed once. Today the title anchor is built twice through ScreenCoords, once for the symbol and once for the title, and each time the same points list is cleared and refilled. The horizontal title position is also computed twice. The first calculation feeds m_rectTitle. The second, after the background fill, recomputes the same TextX and TextY from scratch. The only effect of that second calculation is to throw away the 2-pixel shift applied in the no-background branch.

The existing comments spell that outcome out: the shift only affects the rotated vertical title. I will keep exactly that result but state it directly, by applying the shift only when the title is not horizontal and drawing the horizontal title at the position already computed. The result is that one TextX and TextY pair drives the background rectangle, the hit rectangle and the text.

One anchor, computed once as ScreenCoords of (k, j) after the line is drawn, now serves both the symbol and the title. The old horizontal title anchor passed (float)j rather than j. Narrowing a double to float before the axis transformation moves the result by far less than a pixel, since ScreenCoords already returns a PointF. I do not treat that as a behaviour worth keeping.

The unused PointF p, built from m_xaxis.MinVal and k, and the unused SizeF ts measured inside the rotated block both go away. Neither value was read. Computing the anchor even when neither the symbol nor the title is shown costs one coordinate conversion per marker, which is negligible. I keep the points list, because the line drawing still uses it.

Several edge cases need to come out right. If m_titleDrawn is set, m_rectTitle always holds the rectangle from that same call, because both are assigned together. A marker whose title is switched off between draws stops matching on the next Draw, not immediately. That is acceptable, because the title is still on screen until the chart repaints. Before the first Draw, both flags are false, so a freshly constructed marker reports no hits, where today it would hit at the default rectangle's origin. HAlign handling is unchanged: 0, 2 and everything else produce the same TextX and TextY values as before. For the vertical case, TextY does not depend on HAlign, so I compute it once above the HAlign branches.

Several comments become false and must be rewritten. These are the class summary, the header's sentence about recorded rectangles, the field comment on early returns, the comment about the shared points list, the comment about the 2-pixel shift being dropped by a recomputation, the ResetTransform comment, and the IsInsideTitle summary. The persistence methods, SetProperties and the public surface stay untouched. Callers that set ShowLine, ShowSymbol, Font or Title and call Draw or the hit tests see the same signatures.

A test should pin several things down. Draw a horizontal marker in range, then move Value outside the y range and draw again; IsInsideTitle and IsInsideSymbol at the first position must now be false. Draw with ShowTitle false after a draw with it true; only the title stops hitting. Set a translation on the Graphics, draw a vertical titled marker, and check that g.Transform afterwards equals the translation rather than identity. Check that a horizontal title without background is still drawn at its rectangle's corner while a vertical one is offset by 2 left and 2 down.

@@ -3,8 +3,9 @@
  * (horizontal) or up it at an x-axis value (vertical), with an optional symbol and title, and
  * saves and loads its settings. Draw fetches the parent chart's primary axes on every call and
  * returns without drawing when Value lies outside the axis range. Otherwise it draws the line,
- * then the symbol, then the title, and records the symbol and title rectangles that IsInsideSymbol
- * and IsInsideTitle test against. Settings go through prefixed, sectioned, session and legacy
+ * then the symbol, then the title, and records the rectangles of the parts it drew for
+ * IsInsideSymbol and IsInsideTitle; a part that was not drawn never matches. The caller's
+ * Graphics transform is left as it was. Settings go through prefixed, sectioned, session and legacy
  * readers and writers. SetProperties copies display settings from another marker.
  */
 using System;
@@ -23,7 +24,7 @@
        
     /// <summary>
     /// A value marker drawn over an EVRALIXChart. The hit-test methods compare against rectangles
-    /// that only Draw assigns, so their answers reflect the most recent successful Draw.
+    /// that only Draw assigns, and only match a part that the most recent Draw actually drew.
     /// </summary>
     [Serializable]
     public class ChartMarker
@@ -51,11 +52,14 @@
         private double m_pmin;
         private double m_pmax = 1.0;
         /// <summary>
-        /// Title and symbol rectangles from the last Draw that got past the range check. An early
-        /// return leaves the old values, so the hit tests keep matching the previous position.
+        /// Title and symbol rectangles from the last Draw that drew them. The flags below say
+        /// whether the most recent Draw actually drew each part; every Draw clears them first, so
+        /// a hidden, out-of-range or switched-off part is not hit-tested at its old position.
         /// </summary>
         private System.Drawing.RectangleF m_rectTitle;
         private System.Drawing.RectangleF m_rectSymbol;
+        private bool m_titleDrawn;
+        private bool m_symbolDrawn;
         private ChartAxis m_xaxis;
         private ChartAxis m_yaxis;
         protected bool m_visible = true;
@@ -269,6 +273,9 @@
         public void Draw(Graphics g, RectangleF r)
         {
             bool drawChart = false;
+            // Forget the previous hit areas; they are set again only for the parts drawn below.
+            m_symbolDrawn = false;
+            m_titleDrawn = false;
             if (Visible)
             {
                 // Fetched again on each call, so axes replaced on the chart after construction are
@@ -350,25 +357,17 @@
                     }
                     g.DrawLines(LineStyle, points.ToArray());
                 }
+                // The symbol and the title share one anchor: the screen position of (k, j).
+                PointF anchor = m_parent.ScreenCoords(m_xaxis, m_yaxis, new DataPoint(k, j));
                 if (ShowSymbol)
                 {
-                    // The same list is cleared and reused for the symbol anchor and then the title
-                    // anchor. points[0] is the anchor in each case.
-                    points.Clear();
-                    if (Horizontal)
-                    {
-                        points.Add(m_parent.ScreenCoords(m_xaxis, m_yaxis, new DataPoint(k, j)));
-                    }
-                    else
-                    {
-                        points.Add(m_parent.ScreenCoords(m_xaxis, m_yaxis, new DataPoint(k, j)));
-                    }
                     // The hit rectangle has its top-left corner at the anchor point and the symbol
                     // size as both width and height.
-                    m_rectSymbol = new RectangleF(points[0].X, points[0].Y, m_symbol.Size, m_symbol.Size);
+                    m_rectSymbol = new RectangleF(anchor.X, anchor.Y, m_symbol.Size, m_symbol.Size);
+                    m_symbolDrawn = true;
                     // Pens and brushes come from the shared cache in ChartResources, so they are
                     // used here without being disposed.
-                    SymbolShape.DrawShape(g, ChartResources.GetPen(m_symbol.Outline.Color), ChartResources.GetBrush(m_symbol.FillColor), (int)m_symbol.Style, points[0].X, points[0].Y, m_symbol.Size);
+                    SymbolShape.DrawShape(g, ChartResources.GetPen(m_symbol.Outline.Color), ChartResources.GetBrush(m_symbol.FillColor), (int)m_symbol.Style, anchor.X, anchor.Y, m_symbol.Size);
                 }
                 if (ShowTitle)
                 {
@@ -377,37 +376,26 @@
                     // the rectangle is built, because the text is drawn rotated.
                     TitleSize = g.MeasureString(Title, m_font);
                     Brush aBrush = ChartResources.GetBrush(System.Drawing.Color.White);
-                    points.Clear();
-                    if (Horizontal)
-                    {
-                        points.Add(m_parent.ScreenCoords(m_xaxis, m_yaxis, new DataPoint(k, (float)j)));
-                    }
-                    else
-                    {
-                        points.Add(m_parent.ScreenCoords(m_xaxis, m_yaxis, new DataPoint(k, j)));
-                    }
-
-                    float TextX = points[0].X, TextY = points[0].Y;
-                    PointF p = m_parent.ScreenCoords(m_xaxis, m_yaxis, new DataPoint(m_xaxis.MinVal, k));
+                    // The title position is computed once here and used for the background, the
+                    // hit rectangle and the text itself.
+                    float TextX, TextY;
                     if (!Horizontal)
                     {
                         // Vertical title: the text ends just above the symbol. With anchor Y 300,
                         // symbol size 10 and text width 60, TextY = 300 - 5 - 60 = 235, so the
                         // rotated text spans 235..295.
+                        TextY = anchor.Y - m_symbol.Size / 2 - TitleSize.Width;
                         if (HAlign == 0)
                         {
-                            TextX = points[0].X - TitleSize.Height;
-                            TextY = points[0].Y - m_symbol.Size / 2 - TitleSize.Width;
+                            TextX = anchor.X - TitleSize.Height;
                         }
                         else if (HAlign == 2)
                         {
-                            TextX = points[0].X + m_line.Width;
-                            TextY = points[0].Y - m_symbol.Size / 2 - TitleSize.Width;
+                            TextX = anchor.X + m_line.Width;
                         }
                         else
                         {
-                            TextX = points[0].X - TitleSize.Height / 2;
-                            TextY = points[0].Y - m_symbol.Size / 2 - TitleSize.Width;
+                            TextX = anchor.X - TitleSize.Height / 2;
                         }
                         // Width and height are swapped to match the rotated text, so IsInsideTitle
                         // tests the area the text actually covers.
@@ -418,82 +406,70 @@
                         // Horizontal title: the text starts half a symbol width right of the
                         // anchor. The vertical offset follows HAlign, using the line pen's width
                         // as the gap below the line.
-                        TextX = points[0].X + m_symbol.Size / 2;
+                        TextX = anchor.X + m_symbol.Size / 2;
                         if (HAlign == 0)
                         {
-                            TextY = points[0].Y - TitleSize.Height;
+                            TextY = anchor.Y - TitleSize.Height;
                         }
                         else if (HAlign == 2)
                         {
-                            TextY = points[0].Y + m_line.Width;
+                            TextY = anchor.Y + m_line.Width;
                         }
                         else
                         {
-                            TextY = points[0].Y - TitleSize.Height / 2;
+                            TextY = anchor.Y - TitleSize.Height / 2;
                         }
                         m_rectTitle = new RectangleF(TextX, TextY, TitleSize.Width, TitleSize.Height);
                     }
+                    m_titleDrawn = true;
                     // The background fill uses the rectangle computed above. Without a background,
-                    // the text is moved 2 pixels left and down.
+                    // a vertical title is moved 2 pixels left and down; a horizontal title is
+                    // drawn at the rectangle's corner either way.
                     if (useBGTitle)
                     {
                         aBrush = ChartResources.GetBrush(Bgcolor);
                         g.FillRectangle(aBrush, m_rectTitle);
                     }
-                    else
-                    {
-                        // The horizontal branch below recomputes TextX and TextY, so this shift
-                        // only affects the rotated vertical title.
+                    else if (!Horizontal)
+                    {
                         TextX -= 2;
                         TextY += 2;
                     }
                     aBrush = ChartResources.GetBrush(Textcolor);
-                    // The same position as computed for m_rectTitle is recomputed here, so the
-                    // 2-pixel shift is dropped for horizontal titles.
                     if (Horizontal)
                     {
-                        TextX = points[0].X + m_symbol.Size / 2;
-                        if (HAlign == 0)
-                        {
-                            TextY = points[0].Y - TitleSize.Height;
-                        }
-                        else if (HAlign == 2)
-                        {
-                            TextY = points[0].Y + m_line.Width;
-                        }
-                        else
-                        {
-                            TextY = points[0].Y - TitleSize.Height / 2;
-                        }
                         g.DrawString(Title, m_font, aBrush, TextX, TextY);
                     }
                     else
                     {
                         // The origin is moved to the bottom of the title's slot, then rotated 270
-                        // degrees. The text therefore reads bottom to top and ends at TextY.
+                        // degrees. The text therefore reads bottom to top and ends at TextY. The
+                        // caller's transform is saved first and restored afterwards, so anything
+                        // drawn on g after this marker is placed as it was before it.
+                        GraphicsState state = g.Save();
                         g.TranslateTransform(TextX, TextY + TitleSize.Width);
                         g.RotateTransform(270);
-                        SizeF ts = g.MeasureString(Title, m_font);
                         g.DrawString(Title, m_font, aBrush, 0, 0);
-                        // This returns g to the identity transform, which also discards any
-                        // transform the caller had set on g before Draw.
-                        g.ResetTransform();
-
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// Edges are inclusive. The rectangle is the one stored by the last Draw that drew a title.
+                        g.Restore(state);
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Edges are inclusive. Returns false unless the most recent Draw drew a title; the
+        /// rectangle tested is the one that Draw stored.
         /// </summary>
         public bool IsInsideTitle(Point point)
         {
-            return (point.X >= m_rectTitle.Left && point.X <= m_rectTitle.Right && point.Y >= m_rectTitle.Top && point.Y <= m_rectTitle.Bottom);
-        }
+            return (m_titleDrawn && point.X >= m_rectTitle.Left && point.X <= m_rectTitle.Right && point.Y >= m_rectTitle.Top && point.Y <= m_rectTitle.Bottom);
+        }
+        /// <summary>
+        /// Edges are inclusive. Returns false unless the most recent Draw drew the symbol.
+        /// </summary>
         public bool IsInsideSymbol(Point point)
         {
-            return (point.X >= m_rectSymbol.Left && point.X <= m_rectSymbol.Right && point.Y >= m_rectSymbol.Top && point.Y <= m_rectSymbol.Bottom);
+            return (m_symbolDrawn && point.X >= m_rectSymbol.Left && point.X <= m_rectSymbol.Right && point.Y >= m_rectSymbol.Top && point.Y <= m_rectSymbol.Bottom);
         }
 
         #region ToString
